The two SQL Server Write overloads, one taking SQL text and one taking a SqlCommand, each carry a full copy of the same connect, execute, commit and retry loop. The few real differences, namely which error numbers are retried and when a rollback happens, are buried in near-identical code, so a fix to one copy is easily missed in the other. Please have the loop exist once, with each overload's differences plain to see where the overload is defined. Nothing may change for derived writers: same attempts, waits, retried errors, rollbacks and exceptions.

The two SQL Server overloads of Write do the same job. Each fetches the database, opens a connection, begins a transaction, executes, commits and sets done. Each catches SqlException and decides from its number whether to try again, and each closes the connection in finally. Apart from whether a string or a SqlCommand reaches Writer.ExecuteQuery, the successful path is identical line for line.

The failure paths are nearly identical, and that is the trouble. The string overload retries on 17 and 11, while the command overload retries on 17, 11 and 233. The string overload rethrows an ApplicationException without touching the transaction, and for any other general exception it rolls back only if transaction is not null. The command overload has no ApplicationException handler and rolls back without a null check. To learn this, a reader has to compare two long bodies by eye, and a change to the attempt limit or the wait has to be made twice.

I want one private method, RunWithRetry, that owns the loop, with each overload handing it only what differs. Three things vary: the work to execute, what to do about the transaction after a general failure, and the list of retryable error numbers. The first two are behaviour, so they are delegates. The third is plain data, so a params int array is enough, and the call sites then end in 17, 11 and in 17, 11, 233. The contrast becomes visible at a glance.

The string overload's existing body is the natural home for the loop, because its comments already explain the limit and the waiting. I keep that body in place under the new method's signature and turn the string overload into a short call above it. The command overload shrinks to the same kind of call. The alternative of converting the SQL text into a SqlCommand and forwarding to the other overload looks shorter, but it would send strings through a different Writer.ExecuteQuery overload, and it would silently bring 233 and the unguarded rollback to string callers. That is a change of behaviour, not a tidy-up.

Another possibility is a boolean flag or two on the shared method, something like a switch for skipping the rollback. I prefer the delegate because the two rules differ in two respects at once, the ApplicationException case and the null check. Flags would put both overloads' peculiarities back into the loop, whereas a delegate leaves each rule next to the overload it belongs to.

The timing of the field reads matters. connection and transaction are protected fields that every attempt overwrites, so the work must use the values of the current attempt. The lambdas refer to the fields rather than to copies taken beforehand, so they read them when they are invoked, after BeginTransaction has assigned the new transaction. Had I copied connection into a local before calling RunWithRetry, the first attempt would already be using a stale or null connection. I say this in the new method's summary, since it is the one trap for whoever adds another caller.

Take a SqlException with number 233. Today Write(string) finds that it is neither 17 nor 11 and rethrows on the first attempt, while Write(SqlCommand) increments retrycount, sleeps 15000 milliseconds and tries again. With the shared loop, Array.IndexOf over the array 17, 11 gives -1, so the string call still rethrows at once. Over 17, 11, 233 it gives 2, which satisfies the test for at least zero, so the command call still waits and retries. Number 17 gives index 0 in both, which is why the comparison has to be at least zero and not greater than zero.

Now suppose every attempt fails with number 17. retrycount goes from 1 to 19 with a sleep after each failure, and the twentieth failure meets the check for 20 or more and is thrown. That is 19 waits of 15 seconds, 285 seconds in all, for either overload. The shared method keeps the same counter and the same check, so the total is unchanged. The order also stays as it is: the catch block finishes its sleep before finally closes the connection.

The general failures need more care. If Writer.ExecuteQuery throws an ApplicationException, the string overload today rethrows it with no rollback, and finally closes the connection. The command overload rolls back first and then rethrows. In the new form the string overload's rollback delegate tests for ApplicationException and does nothing, while the command overload's delegate calls transaction.Rollback() for whatever it receives. The shared handler then throws the same exception object in both cases, so the separate ApplicationException clause is no longer needed.

The null check is the other difference. Say that on a fresh writer connection.Open() throws an InvalidOperationException, so that transaction has never been assigned. The string overload skips the rollback and the caller sees the InvalidOperationException. The command overload dereferences null and the caller sees a NullReferenceException instead. That second outcome is unattractive, but the request is for unchanged exceptions, so I reproduce it and keep a comment saying the check is absent. Once the rule sits on a single line, revisiting it deliberately is a small separate decision.

SqlExceptions that are not retryable never reach the rollback delegate, because their handler comes first and throws from its else branch. That is so in both overloads today, with no explicit rollback and only the close in finally. I leave the clause order alone, so a number such as 2627 still surfaces immediately and the delegates only ever see other kinds of exception. The assignment of done before the throw in the string overload's general handler has no effect, since the throw leaves the loop anyway, and it goes.

For derived writers nothing needs adapting. Both Write signatures stay protected and void, and the new method is private, so it cannot collide with anything a subclass declares. StatsWriter derives from this class and calls base.Write both with the result of GetDeleteSql(), probably a string, and with a command, so it relies on both overloads and on their resolution staying as it is. The one trace of the change is in stack traces: throw e restarts the trace where it is thrown, so it now begins in RunWithRetry with the overload above it.

One comment elsewhere needs mending. The summary on db says it is assigned only by the two SQL Server overloads. After this the assignment is made by RunWithRetry for them, so the summary should say so, while keeping its warning that the MySQL and OLE DB overloads read the field without setting it. I do not draw those two into the shared loop, because the retry rule is keyed to SqlException numbers and they are not part of this duplication.

Tests should pin down the differences rather than the common path alone. For each overload I would check that 17 and 11 are retried, that 233 is retried only for a command, and that the twentieth retryable failure is thrown. An ApplicationException from the work should leave the transaction without a rollback for a string and roll it back for a command. A failure before the first transaction exists should surface as itself for a string and as a NullReferenceException for a command. Because the database comes from a static call and the wait is a real sleep, these probably need a test database and some patience for the exhaustion case.

@@ -21,8 +21,9 @@
     public abstract class TableWriter
     {
         /// <summary>
-        /// Assigned only by the two SQL Server overloads; the MySQL and OLE DB overloads read it
-        /// without setting it, so it must already hold a database before they run.
+        /// Assigned only by RunWithRetry, on behalf of the two SQL Server overloads; the MySQL and
+        /// OLE DB overloads read it without setting it, so it must already hold a database before
+        /// they run.
         /// </summary>
         protected Database db;
 
@@ -36,6 +37,26 @@
 
         protected void Write(string sql)
         {
+            RunWithRetry(
+                () => Writer.ExecuteQuery(sql, connection, transaction),
+                e =>
+                {
+                    // An ApplicationException is rethrown with no rollback. The null check is there
+                    // because the failure may come before BeginTransaction has assigned a
+                    // transaction.
+                    if (!(e is ApplicationException) && transaction != null) transaction.Rollback();
+                },
+                17, 11);
+        }
+
+        /// <summary>
+        /// The attempt loop shared by the two SQL Server overloads. Every attempt overwrites the
+        /// connection and transaction fields, so execute and rollback must read those fields when
+        /// they are called and not hold earlier copies. The rollback delegate is given every
+        /// failure other than a SqlException, which is then rethrown.
+        /// </summary>
+        private void RunWithRetry(Action execute, Action<Exception> rollback, params int[] retryableErrors)
+        {
             int retrycount = 0;
             bool done = false;
             // At most 20 attempts. Each of retryable failures 1 to 19 is followed by a 15-second
@@ -47,15 +68,15 @@
                      connection = db.Connection();
                      connection.Open();
                      transaction = connection.BeginTransaction();
-                     Writer.ExecuteQuery(sql, connection, transaction);
+                     execute();
                      transaction.Commit();
                      done = true;
                  }
                  catch (SqlException e)
                  {
-                     // Only these numbers count as connection failures worth retrying; any other
-                     // number is rethrown.
-                     if (e.Number == 17 || e.Number == 11)
+                     // Only the numbers the overload passes in count as connection failures worth
+                     // retrying; any other number is rethrown.
+                     if (Array.IndexOf(retryableErrors, e.Number) >= 0)
                      {
                          retrycount++;
                          if (retrycount >= 20) throw e;
@@ -64,18 +85,10 @@
                      else
                          throw e;
                  }
-                 catch (ApplicationException ae)
-                 {
-                     // Rethrown at once, with no rollback and no retry, because this handler comes
-                     // before the general one.
-                     throw ae;
-                 }
                  catch (Exception e)
                  {
-                     // Guarded because the failure may come before BeginTransaction has assigned a
-                     // transaction on this call.
-                     if (transaction != null) transaction.Rollback();
-                     done = true;
+                     // Never retried; the overload decides whether the transaction is rolled back.
+                     rollback(e);
                      throw e;
                  }
                  finally
@@ -88,43 +101,12 @@
 
         protected void Write(SqlCommand command)
         {
-            int retrycount = 0;
-            bool done = false;
-            while (!done && retrycount < 20)
-                try
-                {
-                    db = Database.SBDatabase();
-                    connection = db.Connection();
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-                    Writer.ExecuteQuery(command, connection, transaction);
-                    transaction.Commit();
-                    done = true;
-                }
-                catch (SqlException e)
-                {
-                    // Uses the same retry rule as the string overload, but error number 233 also
-                    // counts as retryable here.
-                    if (e.Number == 17 || e.Number == 11 || e.Number == 233)
-                    {
-                        retrycount++;
-                        if (retrycount >= 20) throw e;
-                        System.Threading.Thread.Sleep(15000);
-                    }
-                    else
-                        throw e;
-                }
-                catch (Exception e)
-                {
-                    // Unlike the string overload, this handler has no null check before the
-                    // rollback.
-                    transaction.Rollback();
-                    throw e;
-                }
-                finally
-                {
-                    if (connection != null) connection.Close();
-                }
+            // Unlike the string overload, this one also retries error number 233, rolls back after
+            // an ApplicationException too, and has no null check before the rollback.
+            RunWithRetry(
+                () => Writer.ExecuteQuery(command, connection, transaction),
+                e => transaction.Rollback(),
+                17, 11, 233);
         }
 
         protected void Write(MySqlCommand command)
